A successful read of the system configuration record overwrites all the stored settings and leaves no trace of which ones are different. Code that depends on a setting must keep its own copy or redo its work on every poll. After a successful read the record should say which of its eleven values changed, and the first read should count all of them as changed.

The answer has to be trustworthy. A read that fails part way must leave the record and the caller's buffer position as they were, and a cleared record must count as unread again.

GetFromBuffer assigns the eleven bytes of the record straight into the public fields. Once it returns, the previous values are gone and only _IsUnknown has anything to say about the read: it is false after any success. Whether the controller sent the same settings as last time or a different fuel or boiler selection looks exactly the same from outside.

The only place where the old and the new value exist side by side is inside this method, just before each assignment. A caller can of course copy eleven fields before the call and compare them afterwards, but then every interested caller repeats the list of fields and the rule for the pressure-test selector. The record itself is the right owner of the comparison.

I represent the result as a set of flags, one bit per byte of the record in reading order. The class already has SysTune, and reusing it is tempting, but it has nine positions before Size while the record has eleven bytes, so it cannot name every byte. Matching its names to the fields would also be guesswork on my part. Item attributes elsewhere in the program hold a SysTune that starts at Size, which is one more reason to leave that enumeration alone. The new names simply follow the field names.

Take a record that already holds _SysT = 0 and _Opressovka = 2, and a new buffer that differs only in position 4, now 1, and position 8, now 5. Under the present lines _SysT becomes 1, _Opressovka becomes 0 because 5 is above 3, and nothing tells the caller that anything happened. Under the new lines the same two fields get the same two values, and _Changed holds SysT and Opressovka, which is 16 plus 256, or 272.

That example also settles which value to compare. The selector is limited to 0 to 3 before it is stored, so I compare the limited value and not the raw byte. If the record holds 0 and the controller sends 5, the stored selector stays 0 and there is no change to report. Comparing raw bytes would announce a change that nobody could find in the fields.

The first read needs its own rule. Before it, every field is 0, but those zeros do not come from the controller. A plain comparison would report only the non-zero bytes, and a dependent part would never be told that a setting is really 0. So when _IsUnknown is still true at the moment of the read, the result is All. With eleven bytes that is 2047, and I derive it from _SizeOf so that the constant and the mask stay together.

This brings Clear into the picture. Today it zeroes the fields and does not touch _IsUnknown, so a record that has been read once and then cleared still claims to be known while holding zeros. With change reporting that becomes actively wrong, because the next read would be compared with invented zeros. Clear therefore sets _IsUnknown to true and empties the change set. A caller that looks at _IsUnknown after Clear notices the difference. I think it is the meaning the flag already has, but any code that clears a record and then relies on it being known should be checked.

The other threat is a read that breaks off. The present code increments the caller's offset and writes a field with each byte. Suppose the buffer has 16 bytes and the record starts at offset 10. The first six fields take the new bytes from indexes 10 to 15, the seventh access goes to index 16 and throws, and the offset is left at 17. If the record was read before, _IsUnknown stays false over six new values and five old ones.

For change reporting this is worse than untidy. The retry would compare against the six values that slipped in, find them equal, and never report them. So I first copy the eleven bytes into a local array, indexing from an offset that I do not move. In the same example the copy still throws the same kind of out-of-range exception at index 16, but the fields, _Changed and _IsUnknown keep their previous contents and the offset is still 10.

I also ask for the Modbus struct size before storing anything, where today it is requested last. If that call ever throws, the record is still whole. After that point only assignments remain, so the outcome is either a complete update or none. On success the offset ends where it ends today, at the record start plus that size, so a size of 12 still skips the byte after the eleven.

I considered throwing the existing UserException for a short buffer, since the wrong struct size is already reported that way. That would change the exception type some handler may depend on, and nothing in the need calls for it, so I leave the array access to fail as it does now.

The comparison sits in one small helper that takes the field by reference, stores the value if it differs and returns the matching flag or none. Eleven written-out if statements would say the same thing at three times the length, with more room for pairing a field with the wrong flag. A loop over an internal array would be shorter still, but the public fields are surely used by name elsewhere and have to stay. Their names, types and stored values do not move.

_Changed describes the last successful read only; it does not pile up over several reads. A consumer is expected to look at it right after the call, and a second identical read turns it back to None. Accumulating would need someone to acknowledge the set, which gets awkward with more than one consumer. The comparison also runs against whatever the public fields hold, so if other code writes to them directly between reads, that value is the baseline. Callers that clear the record before each poll would see All every time, which still has to be checked.

A test should pin down five things: a first read of eleven zeros gives All; an identical second read gives None; the case with positions 4 and 8 gives exactly those two flags; a selector going from 0 to a raw 5 gives none for that field; and Clear followed by a read gives All again. For the failing case, a buffer that ends after six bytes of the record should throw and leave every field, the change set, _IsUnknown and the offset equal to what they were. One more check should confirm that a successful read still advances the offset by the Modbus struct size.

@@ -3,8 +3,11 @@
  * text table for controller states and settings. GetFromBuffer requires a reported struct size of
  * exactly 11. It reads the eleven bytes in fixed order and limits the pressure-test selector to
  * the four TOpressovka values. Afterwards it moves the offset to the record start plus the Modbus
- * struct size. Until a read succeeds every field is 0 and _IsUnknown is true.
+ * struct size. Until a read succeeds, and again after Clear, every field is 0 and _IsUnknown is
+ * true. Each successful read leaves in _Changed the set of fields whose stored value it changed. A
+ * read that throws changes neither the record nor the offset.
  */
+using System;
 using AlvaVio.MasterOpc.Common;
 
 namespace Torleria.OPC.Server.Mitetro.SK205
@@ -72,7 +75,8 @@
         /// </summary>
         public enum SysTune {Power = 0, GraphikSwitch, GorelkaType, KotelType, ToplivoType, RozjigType,  RaspolKZ, PilotGorelka, Opressovka, Size}; 
         /// <summary>
-        /// GetFromBuffer accepts only these four codes, 0 to 3, for _Opressovka.
+        /// GetFromBuffer accepts only these four codes, 0 to 3, for _Opressovka. Any other code is
+        /// stored as 0, and changes are worked out on the stored code.
         /// </summary>
         public enum TOpressovka 
         {
@@ -81,6 +85,26 @@
 	      AMAX      =     2,
           GAZ_SERVIS =    3
         } ;
+        /// <summary>
+        /// One bit for each byte of the record, in the order of reading. Used by _Changed.
+        /// </summary>
+        [Flags]
+        public enum RecordField : int
+        {
+            None = 0,
+            YesAkkum = 1 << 0,
+            SysM = 1 << 1,
+            SysG = 1 << 2,
+            SysK = 1 << 3,
+            SysT = 1 << 4,
+            RegimRoz = 1 << 5,
+            QuestKZ = 1 << 6,
+            TypeGorelki = 1 << 7,
+            Opressovka = 1 << 8,
+            GraphikSwitch = 1 << 9,
+            PosledOpressov = 1 << 10,
+            All = (1 << _SizeOf) - 1
+        };
         public IServices _Services = null;
         public byte _YesAkkum = 0;
         public byte _SysM = 0;
@@ -93,11 +117,17 @@
         public byte _Opressovka = 0;
         public byte _GraphikSwitch = 0;
         public byte _PosledOpressov = 0;
+        /// <summary>
+        /// Fields changed by the last successful read: All after the first one, None if the
+        /// controller sent the same settings again.
+        /// </summary>
+        public RecordField _Changed = RecordField.None;
+        /// <summary> True while the fields hold no values from the controller </summary>
         public bool _IsUnknown = true; 
 
         /// <summary>
         /// Eleven single-byte fields are read at positions 0..10, and the Modbus form adds one byte
-        /// to make 12.
+        /// to make 12. RecordField has one bit for each of the eleven positions.
         /// </summary>
         public const int _SizeOf = 11;
         public const int _ModbusSizeOf = _SizeOf + 1;
@@ -108,6 +138,9 @@
             Clear();
         }
 
+        /// <summary>
+        /// Returns the record to the unread state, so the next read reports every field as changed.
+        /// </summary>
         public void Clear()
         {
             _YesAkkum = 0;
@@ -121,8 +154,22 @@
             _Opressovka = 0;
             _GraphikSwitch = 0;
             _PosledOpressov = 0;
-        }
-
+            _Changed = RecordField.None;
+            _IsUnknown = true;
+        }
+
+        /// <summary> Stores Value in Field and returns Flag if the value is different </summary>
+        private static RecordField Store(ref byte Field, byte Value, RecordField Flag)
+        {
+            if (Field == Value)
+                return RecordField.None;
+            Field = Value;
+            return Flag;
+        }
+
+        /// <summary>
+        /// Reads the record at offset, notes the changed fields in _Changed and moves the offset.
+        /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset,
                                                INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
@@ -130,25 +177,33 @@
             // changes.
             if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf)
                 throw new UserException("Недопустимый размер структуры системы!", _Services);
-            int OldOffset = offset;
-            byte TberVal = 0;
-
-            _YesAkkum = buffer[offset++];   // -- 0
-            _SysM = buffer[offset++];       // -- 1
-            _SysG = buffer[offset++];       // -- 2
-            _SysK = buffer[offset++];       // -- 3
-            _SysT = buffer[offset++];       // -- 4
-            _RegimRoz = buffer[offset++];   // -- 5
-            _QuestKZ = buffer[offset++];    // -- 6
-            _TypeGorelki = buffer[offset++];// -- 7
-            // For example, a raw value of 5 is stored as 0 (EPSEND), while 2 (AMAX) is kept.
-            TberVal = buffer[offset++];
-            _Opressovka = TberVal > 3 ? (byte)0 : TberVal;// -- 8
-            _GraphikSwitch = buffer[offset++];// -- 9
-            _PosledOpressov = buffer[offset++];// -- 10
-            // The offset is rewound to the start and then moved by the reported Modbus size. If
-            // that size is 12, the byte after the eleven read is skipped.
-            offset = OldOffset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+            // Everything that can throw comes before the first field changes, so a short buffer
+            // leaves the fields, _Changed and the offset as they were.
+            byte[] Record = new byte[_SizeOf];
+            for (int Pos = 0; Pos < _SizeOf; Pos++)
+                Record[Pos] = buffer[offset + Pos];
+            int RecordStep = MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
+            // For example, a raw value of 5 is stored as 0, while 2 is kept.
+            byte Opressovka = Record[8] > 3 ? (byte)0 : Record[8];
+
+            RecordField Changed = RecordField.None;
+            Changed |= Store(ref _YesAkkum, Record[0], RecordField.YesAkkum);
+            Changed |= Store(ref _SysM, Record[1], RecordField.SysM);
+            Changed |= Store(ref _SysG, Record[2], RecordField.SysG);
+            Changed |= Store(ref _SysK, Record[3], RecordField.SysK);
+            Changed |= Store(ref _SysT, Record[4], RecordField.SysT);
+            Changed |= Store(ref _RegimRoz, Record[5], RecordField.RegimRoz);
+            Changed |= Store(ref _QuestKZ, Record[6], RecordField.QuestKZ);
+            Changed |= Store(ref _TypeGorelki, Record[7], RecordField.TypeGorelki);
+            Changed |= Store(ref _Opressovka, Opressovka, RecordField.Opressovka);
+            Changed |= Store(ref _GraphikSwitch, Record[9], RecordField.GraphikSwitch);
+            Changed |= Store(ref _PosledOpressov, Record[10], RecordField.PosledOpressov);
+            // The zeros of an unread record do not come from the controller, so the first read
+            // reports every field, also those that are really 0.
+            _Changed = _IsUnknown ? RecordField.All : Changed;
+            // The offset moves from the record start by the reported Modbus size. If that size is
+            // 12, the byte after the eleven read is skipped.
+            offset += RecordStep;
             _IsUnknown = false;
         }
     };
